The in-memory catalogue used by the interactive agent tests hands out query ids but keeps no memory of them. It will complete a query, take evidence or build a coverage gap for any id at all, including an empty one. An agent that mixes up its ids, or never starts a query, can therefore still satisfy assertions on the recorded status. The fake should refuse those three calls with an InvalidOperationException naming the call and the id whenever it did not issue that id itself. Correct callers must see no difference.

StartQuery returns Guid.NewGuid() and forgets it at once; its own comment says nothing is stored. That leaves the three methods that take a query id with nothing to check against. CompleteQuery writes Completed[queryId] = status for whatever it receives, AddEvidence has an empty body, and AddGap reads the request and the codes but never looks at queryId. The contract the comment hints at, that the returned id is the one later passed to CompleteQuery, is described but not held.

This matters because of how the tests read the result. They look up Completed by the QueryId on the agent's result and compare the status. Suppose the agent never calls StartQuery, completes Guid.Empty and returns a result whose QueryId is also Guid.Empty. Today Completed gains an entry under the empty id, the lookup finds it, and a Success assertion passes for a query that was never opened. With the new lines CompleteQuery finds that the empty id was not issued and throws InvalidOperationException before anything is written to Completed.

The second case is a mix-up. StartQuery returns id A, and the agent files evidence or a gap under some other id B. Today AddEvidence does nothing and AddGap returns a perfectly ordinary CoverageGapItem, so no trace of the mistake remains anywhere in the fake. Afterwards both calls throw, and the message carries the name of the operation and the value of B, which should be enough to find the wrong call. A real store probably ties these rows to an existing query, so the fake is likely more forgiving than what it stands in for, though that has to be checked against the real repository.

The remedy is to remember every id StartQuery gives out and have the three writers consult that set first. I considered making the set public so that tests could assert on it, but then each test would have to remember to do so, and the ones that forget are exactly the ones that need the protection. Throwing inside the fake covers every test that uses the catalogue. Storing the whole request and route, or keeping the evidence, would be a larger feature that this problem does not call for; evidence is still discarded once its id has passed.

I deliberately stop at the question of whether the id was issued. Completed is documented as holding the last status passed for each id, so completing the same query twice has to keep overwriting. I also do not reject evidence or gaps that arrive after completion. The interface signatures say nothing about ordering, and an agent may reasonably close a query before or after recording its gap. Enforcing an order here would be inventing a rule.

In AddGap the id check comes before request.QuestionText is read. A null request with a valid id still throws as it does now, and a null request with an unknown id reports the id instead, which I think is the more useful complaint. The returned item is built from the same values as before, with a fresh GapId, and is still not kept.

For callers that pass back the id they were given, nothing changes: StartQuery still returns a fresh Guid, CompleteQuery still stores the status, and AddGap still returns its item. The set belongs to the instance, so an id from one catalogue is not valid in another, which is right for a fake that each test builds for itself. One thing to keep in mind is an agent that catches exceptions around its repository calls. There the refusal would probably surface as a different final status and not as a raw exception, but that still makes a status assertion fail where it passes today.

A test should pin down that completing an id StartQuery never returned throws InvalidOperationException and leaves Completed empty, that AddEvidence and AddGap refuse the same id, and that an issued id can be completed twice with the second status winning. The comments on StartQuery and AddEvidence need rewording, and the header should mention the rule, since it describes what the fakes ignore.

@@ -4,7 +4,8 @@
  * categories, canned rows, a snapshot) before running the code under test. Afterwards they read
  * back what the fakes recorded: completed query statuses, the date range asked for due cheques, or
  * the agent code asked for sales alerts. Nothing touches a database, and the treasury, cheque-due
- * and sales fakes ignore their filter arguments.
+ * and sales fakes ignore their filter arguments. The catalogue is stricter about query ids: it
+ * refuses to complete, or attach evidence or a gap to, a query it did not start itself.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,11 @@
         /// a query ended.
         /// </summary>
         public readonly Dictionary<Guid, InteractiveQueryStatus> Completed = new Dictionary<Guid, InteractiveQueryStatus>();
+        /// <summary>
+        /// Every id StartQuery has returned. An id stays here after completion, so late evidence,
+        /// late gaps and a second completion are still accepted.
+        /// </summary>
+        private readonly HashSet<Guid> Issued = new HashSet<Guid>();
 
         /// <summary>
         /// Registers an enabled intent, one alias in the fa-IR locale at priority 100, and one
@@ -70,22 +76,45 @@
         /// </summary>
         public IReadOnlyList<InteractiveAcceptanceQuestion> GetAcceptanceQuestions() { return Acceptance; }
         /// <summary>
-        /// Nothing is stored. Each call returns a fresh id, which is the id later passed to
-        /// CompleteQuery.
+        /// Each call returns a fresh id and remembers it. The request and route are not stored.
+        /// CompleteQuery, AddEvidence and AddGap accept only ids returned from here.
         /// </summary>
-        public Guid StartQuery(InteractiveQuestionRequest request, InteractiveRoute route) { return Guid.NewGuid(); }
-        public void CompleteQuery(Guid queryId, InteractiveQueryStatus status, string answerText, string error, long durationMs) { Completed[queryId] = status; }
+        public Guid StartQuery(InteractiveQuestionRequest request, InteractiveRoute route)
+        {
+            var queryId = Guid.NewGuid();
+            Issued.Add(queryId);
+            return queryId;
+        }
         /// <summary>
-        /// Evidence is discarded, so tests cannot inspect it through this fake.
+        /// Records the status only. Completing the same query again overwrites it.
         /// </summary>
-        public void AddEvidence(Guid queryId, InteractiveEvidenceItem evidence) { }
+        public void CompleteQuery(Guid queryId, InteractiveQueryStatus status, string answerText, string error, long durationMs)
+        {
+            RequireIssued(queryId, "CompleteQuery");
+            Completed[queryId] = status;
+        }
+        /// <summary>
+        /// The query id is checked, then the evidence is discarded, so tests cannot inspect it
+        /// through this fake.
+        /// </summary>
+        public void AddEvidence(Guid queryId, InteractiveEvidenceItem evidence) { RequireIssued(queryId, "AddEvidence"); }
         /// <summary>
         /// Builds a gap with a new id and returns it without keeping it. Reading
         /// request.QuestionText means a null request throws.
         /// </summary>
         public CoverageGapItem AddGap(Guid queryId, InteractiveQuestionRequest request, string intentCode, string metricCode, string missingCapability)
         {
+            RequireIssued(queryId, "AddGap");
             return new CoverageGapItem { GapId = Guid.NewGuid(), QuestionText = request.QuestionText, IntentCode = intentCode, MetricCode = metricCode, MissingCapability = missingCapability };
+        }
+
+        /// <summary>
+        /// Fails the calling test when an id did not come from StartQuery on this instance.
+        /// </summary>
+        private void RequireIssued(Guid queryId, string operation)
+        {
+            if (!Issued.Contains(queryId))
+                throw new InvalidOperationException(operation + " was called for query " + queryId + ", which StartQuery never returned.");
         }
     }
 
